Deleting resumes does not handle the comma-separated id list carefully. Every piece of the split string is sent to the database as text, even when it is empty. A list with a trailing comma or a doubled comma, such as "5," or "5,,9", therefore carries an empty value into every delete, and the database probably reads that as id 0. A non-numeric entry is only rejected when the database fails to convert it. Empty entries should be ignored. Any entry that is not a whole number should make the delete return false before the database is touched. Ids should be sent as integers.

Delete_Resume takes a string such as "5,9" and splits it on commas. It builds one parameter name per piece, "@res_ID0", "@res_ID1" and so on, and runs five deletes inside a TransactionScope, each with a new array from CreateIdParameters. That helper trims each piece and passes the resulting string straight to the SqlParameter constructor. So the parameter is typed from a .NET string, which means nvarchar, and nothing checks that the piece is a number or that it is non-empty.

The trouble starts with the split. String.Split keeps empty entries. "5," gives two pieces, "5" and "". "5,,9" gives three, and "5, ,9" also gives three, because after the trim the middle piece is "". Each empty piece becomes its own name in the IN list and its own parameter with the value "". res_ID is probably an integer column, given that GetResumeByUser orders by it numerically. In that case SQL Server converts the empty string to 0 when it compares. So "5," actually runs "delete zp_Resume where res_ID in (@res_ID0,@res_ID1)" with '5' and '', and it deletes resume 5 and also anything stored under res_ID 0 in all five tables. An input of just "," passes the IsNullOrEmpty guard, binds two empty strings, and quietly targets id 0 alone. Neither case is what the caller asked for.

A piece like "abc" fails in a different way. SQL Server raises a conversion error on the first delete. The catch block turns that SqlException into false, and the scope rolls back. The result is correct, but it is reached by opening a transaction and sending a statement that cannot succeed. The string typing also means every comparison does an implicit conversion between nvarchar and the column type. That is sloppy even when the input is clean.

I want the id list normalised once, up front, into integers. Empty or whitespace-only pieces are dropped, since a stray comma carries no id. A piece that does not parse as an int makes the whole list invalid. If parsing fails, or if nothing is left after dropping empties, Delete_Resume returns false right after the existing null check, before any scope is created. The rest of the method works on the int array. CreateIdNames and CreateIdParameters both take that array, so the names and parameters still come from the same source, index for index.

I could keep the string array and only filter out empties. That fixes the id-0 problem but still leaves non-numeric pieces to the database, and it still binds text. I could also check validity inside CreateIdParameters. But that helper runs five times per call, inside the transaction, and it has no clean way to stop the method. Parsing once in a small private method that returns null for "invalid" keeps the checks in one place. Delete_Resume can then reject bad input next to its existing guard. Rejecting the whole list on one bad piece, rather than skipping it, fits the current outcome: today "5,abc" already deletes nothing and returns false, and it still does.

The parameters become SqlDbType.Int with the parsed value assigned. I use the constructor that takes a name and an SqlDbType, then set Value. The constructor overload that takes a name and an object would be passed over for a constant 0, which binds to the SqlDbType overload instead. The comment in CreateIdParameters about trimming becomes false and has to say that ids are bound as integers. The file header also describes the id handling, so it needs a sentence saying that empty entries are skipped and that a non-numeric entry returns false before any database work. Parsing into a List<int> needs System.Collections.Generic, which the file does not import yet.

Edge cases. int.TryParse accepts a leading sign, so "-3" is an id and simply matches nothing, which is harmless. Values beyond the int range fail to parse and reject the list. If res_ID turns out to be bigint somewhere, that would need revisiting, but the resume ids are probably ordinary identity ints. Duplicates like "5,5" still bind two parameters with the same value, which SQL Server handles. I leave them alone rather than quietly change the parameter count. The SqlException catch, the five statements, their order and the meaning of a true result stay as they are.

Examples under the new lines: "5,9" gives ids {5, 9}, inList "@res_ID0,@res_ID1", and two Int parameters 5 and 9, so the behaviour is the same as today apart from the parameter type. "5," gives {5}, so only "@res_ID0" with 5 is bound and id 0 is no longer touched. "," gives an empty array and returns false without opening a transaction. "5,abc" gives null and returns false, also without a transaction. " 7 " gives {7}.

Callers passing well-formed lists see no difference. Callers that passed stray commas stop deleting id-0 rows. Callers passing garbage get the same false they got before, only sooner.

A test should pin down that "5," removes resume 5 and leaves a row with res_ID 0 in place. It should check that "," and "5,abc" both return false and leave all five tables unchanged. It should check that "5, 9" still removes both resumes along with their education, experience, language and company-download rows.

@@ -4,8 +4,11 @@
  * numbered parameter names once, then builds a fresh parameter array for each of the five deletes,
  * all inside one TransactionScope so they commit together or not at all. CreateIdNames and
  * CreateIdParameters must produce the same names in the same order for the IN lists to bind.
+ * The ids are parsed as integers first: empty entries such as the one after a trailing comma are
+ * skipped, and any non-numeric entry makes Delete_Resume return false before any database work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using zp_Model;
@@ -55,7 +58,12 @@
             {
                 return flag;
             }
-            string[] ids = res_ID.Split(',');
+            int[] ids = ParseIds(res_ID);
+            // A malformed list, or one with no ids at all, also returns false before any database work.
+            if (ids == null || ids.Length == 0)
+            {
+                return flag;
+            }
             // For "5,9" this is "@res_ID0,@res_ID1", reused in every statement below.
             string inList = string.Join(",", CreateIdNames(ids));
 
@@ -106,11 +114,38 @@
         }
 
         /// <summary>
+        /// 解析简历ID列表
+        /// </summary>
+        /// <param name="res_ID">逗号分隔的简历ID</param>
+        /// <returns>解析失败时返回null</returns>
+        private int[] ParseIds(string res_ID)
+        {
+            List<int> ids = new List<int>();
+            foreach (string part in res_ID.Split(','))
+            {
+                string text = part.Trim();
+                // Empty entries from "5,,9" or a trailing comma carry no id and are skipped.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(text, out id))
+                {
+                    // One non-numeric entry rejects the whole list.
+                    return null;
+                }
+                ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// 生成简历ID参数名
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        private string[] CreateIdNames(string[] ids)
+        private string[] CreateIdNames(int[] ids)
         {
             string[] names = new string[ids.Length];
             for (int i = 0; i < ids.Length; i++)
@@ -126,13 +161,14 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <returns></returns>
-        private SqlParameter[] CreateIdParameters(string[] ids)
+        private SqlParameter[] CreateIdParameters(int[] ids)
         {
             SqlParameter[] sps = new SqlParameter[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
-                // Ids are trimmed, so "5, 9" binds "5" and "9".
-                sps[i] = new SqlParameter("@res_ID" + i, ids[i].Trim());
+                // Ids are already parsed, so "5, 9" binds the integers 5 and 9.
+                sps[i] = new SqlParameter("@res_ID" + i, SqlDbType.Int);
+                sps[i].Value = ids[i];
             }
             return sps;
         }
